A range condition accepts a single exit variable at its low end and stores it by name, marked as an exit variable. The same variable used as the high end is stored like an ordinary value, with the marker off, so the saved condition no longer says that its upper bound is a variable. We want the high end stored the way the low end is, and still stored correctly after the condition has been switched to EQUAL and back and an end is set again. An exit that supplies several members makes no sense as an upper bound and should be refused with the same error the low end raises.

The two ends of a condition treat exit variables differently. On the low side, a member of type SINGLE_MEMBER_EXIT is recognised: LOW_IS_EXIT_VARIABLE becomes true and LOW receives member.getName(). In setHigh, any member that is not a literal ends up where HIGH receives member.getValue(presentation) and HIGH_IS_EXIT_VARIABLE is written as false. Nothing there asks whether the member is an exit variable.

Take an exit variable named ZEXIT1 and a BETWEEN condition. As the low end it gives LOW "ZEXIT1" with the flag true. As the high end it currently gives whatever getValue returns for the chosen presentation, with HIGH_IS_EXIT_VARIABLE false. Even if that value happens to be the name, the false flag presents it as a plain value. With the new behaviour HIGH is "ZEXIT1" and its flag is true, which matches the low side exactly.

The record needs no new field for this. HIGH_IS_EXIT_VARIABLE is already written by this class, and true is already the value the low side uses in its own flag. I therefore stay within the existing stored vocabulary. Whoever consumes the record probably reads both flags by the same rule, but that sits outside this class and is worth checking against a real backend.

The flag and the name always have to go together, and the low side already spells the pair out twice, once for single exits and once for multi-member exits. I put the pair in one small private helper that takes the two field names and the member. Both low branches use it, and so does the high side, so the two ends cannot drift apart again. The low side still writes the flag first and then the name, with the same values.

I considered handling the exit variable in setHigh as a separate path that returns early. That would skip the PRESENTATION write and the rewriting of LOW that follows it when a low member is cached. Someone who picks the low end under EQUAL, switches to BETWEEN and then sets the high end probably relies on that rewriting, because the presentation depends on getType(). So I only choose differently what goes into HIGH and its flag, and leave PRESENTATION and the LOW handling to run as they do for other members.

The second problem is the switch to EQUAL and back. When a low end that is not a node reference is written under EQUAL, HIGH is set to the empty string and its exit flag to false, but memberHigh is dropped only if it is a ProviderDtLiteralMember. An exit variable is probably not one, so it stays cached while its stored form is gone. Once the operator is BETWEEN again, the object and the record disagree.

Concretely: the condition is BETWEEN with ZEXIT1 as high, the operator goes to EQUAL, the low end becomes 1000, and the operator returns to BETWEEN. HIGH is now "". If the low end is then set to 2000, the new branch after the EQUAL block sees a cached single exit variable and writes "ZEXIT1" and true again. It sits after all the non-node ways of writing LOW, so it works whether the new low is a literal, an exit variable or an ordinary member.

That branch must not revive a bound the caller has removed. Clearing the high end with null empties HIGH and sets highIsInitial, but it does not reset memberHigh. I therefore require highIsInitial to be false before writing the name back. Without that check, clearing the high end and then changing the low end would quietly put the variable back into the record.

The other way out of the round trip is to call setHigh with the same variable again. Today the guard compares the member with getHigh() and does nothing when they are equal, so the empty HIGH would survive. For exit variables I also compare the name with the stored HIGH string and proceed when they differ. Simply writing every time would be shorter, but it would repeat the LOW handling on calls that change nothing, so I keep the shortcut when the record already holds the name.

Multi-member exits need a decision too. The low end accepts MEMBER_EXITS only for an including EQUAL condition and otherwise throws BicsProgrammErrorException. setHigh already refuses EQUAL, so no operator remains under which such an exit could be a valid upper bound. I raise the same exception there, before memberHigh is assigned, so a refused member leaves both the cached high end and the stored fields untouched. This is the one new failure a caller can notice.

Ordinary members, literals and hierarchy nodes keep their treatment in setHigh: the node check still comes first, and literals still store "L" in the flag. The structure code reads getLow() and getHigh() and asks them for their text, and that involves what is stored in HIGH only when a member is not cached and has to be rebuilt from the record. Existing tests that only set the negated operators never reach these branches. The method comment on setHigh has to name the newly refused kind, and the note about equal members leaving state alone needs its exception.

A test should set a single exit variable as the high end of a BETWEEN condition and check both HIGH and HIGH_IS_EXIT_VARIABLE. It should then go through EQUAL with a new low end and back, once continuing with setLow and once with setHigh, and expect the name and a true flag each time. A further case should clear the high end with null, change the low end and find HIGH still empty. The last one should pass a MEMBER_EXITS member to setHigh and expect the exception with the fields unchanged.

@@ -398,8 +398,7 @@
 						// true, instead of a presentation-encoded value.
 						if (member.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.SINGLE_MEMBER_EXIT)
 						{
-							state.set("LOW_IS_EXIT_VARIABLE", true);
-							state.set("LOW", member.getName());
+							writeExitVariable("LOW", "LOW_IS_EXIT_VARIABLE", member);
 						}
 						else if (member.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.MEMBER_EXITS)
 						{
@@ -410,8 +409,7 @@
 								dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
                                 throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException();
                             }
-							state.set("LOW_IS_EXIT_VARIABLE", true);
-							state.set("LOW", member.getName());
+							writeExitVariable("LOW", "LOW_IS_EXIT_VARIABLE", member);
 						}
 						else
 						{
@@ -475,6 +473,14 @@
 								memberHigh = null;
 							}
 						}
+						else if (!highIsInitial && memberHigh != null && memberHigh.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.SINGLE_MEMBER_EXIT)
+						{
+							// An exit variable kept as high end while the operator was EQUAL has
+							// lost its stored name and flag, so both are written again. The
+							// initial flag is checked because setHigh(null) leaves the cached
+							// member in place.
+							writeExitVariable("HIGH", "HIGH_IS_EXIT_VARIABLE", memberHigh);
+						}
 					}
 					// The flag is cleared only after one of the write branches above completes.
 					lowIsInitial = false;
@@ -655,8 +661,19 @@
 			return getLow();
 		}
 		
+		// Stores an exit variable at one end of the condition: its name goes into the value field
+		// and the matching exit flag is set true. No presentation is applied, because the name is
+		// not a member value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void writeExitVariable(string valueField, string exitFlagField, dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember member)
+		{
+			state.set(exitFlagField, true);
+			state.set(valueField, member.getName());
+		}
+		
 		// Sets the upper bound. It throws under EQ, for members of another info object (without
-		// the hierarchy-node exception that the low side allows), and for hierarchy nodes. Null
+		// the hierarchy-node exception that the low side allows), for hierarchy nodes and for
+		// multi-member exits. A single exit variable is stored by name, as on the low side. Null
 		// clears HIGH once and marks high initial.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -690,14 +707,24 @@
 					dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException.hst();
 					throw new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException("InvalidSelectionMember", "AttributeMember");
 				}
+				bool exitVariable = member.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.SINGLE_MEMBER_EXIT;
 				// getHigh() may resolve and cache memberHigh from state before this comparison. A
-				// member equal to the current high end leaves state as it is.
-				if (!((global::java.lang.Object)member).Equals(getHigh()))
+				// member equal to the current high end leaves state as it is, except for an exit
+				// variable whose name is no longer in HIGH: setting the low end under EQ replaces
+				// HIGH but can keep the cached member.
+				if (!((global::java.lang.Object)member).Equals(getHigh()) || (exitVariable && !global::java.lang.String.instancehelper_equals(member.getName(), state.getString("HIGH"))))
 				{
 					if (member.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.HIERARCHY_NODE)
 					{
 						dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException.hst();
 						throw new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException("InvalidSelectionMember", "HierarchyNode");
+					}
+					// Multi-member exits need an including EQ condition, which never has a high
+					// end, so they are refused with the exception the low side uses.
+					if (member.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.MEMBER_EXITS)
+					{
+						dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException.fly();
+						throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException();
 					}
 					memberHigh = member;
 					dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation;
@@ -725,9 +752,18 @@
 						{
 							presentation = ((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.designtime.ProviderDtLiteralMember)memberLow).getPresentation();
 						}
-						state.set("HIGH", member.getValue(presentation));
+						// An exit variable stores its name instead of an encoded value.
+						// PRESENTATION is still written, since it also describes LOW.
+						if (exitVariable)
+						{
+							writeExitVariable("HIGH", "HIGH_IS_EXIT_VARIABLE", member);
+						}
+						else
+						{
+							state.set("HIGH", member.getValue(presentation));
+							state.set("HIGH_IS_EXIT_VARIABLE", false);
+						}
 						state.set("PRESENTATION", global::java.lang.String.valueOf(dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.Rsbol.Presentation.convert(presentation)));
-						state.set("HIGH_IS_EXIT_VARIABLE", false);
 						if (memberLow != null)
 						{
 							if (memberLow.getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.MEMBER)
